The registry helpers always use whichever view of the machine-wide SOFTWARE hive the running process gets by default. On 64-bit Windows a 32-bit program and a 64-bit one therefore look at two different copies of our key. A value recorded by one is simply missing for the other, and a caller with a fallback silently gets the fallback.

Callers should be able to say whether a read, a read with a fallback, or a write goes to the 32-bit or the 64-bit registry view. Calls that don't choose a view must behave exactly as they do today.

All three helpers settle on a hive without asking the caller. GetRegistryValue opens its key from Registry.LocalMachine, GetRegistryValueOrDefault goes through GetRegistryValue, and SetRegistryValue checks the key through Registry.LocalMachine and then writes through Registry.SetValue with a path built from _baseKey and _subKey. Each of those routes uses the default registry view, and nothing in the signatures lets a caller ask for another. On 64-bit Windows the default depends on the process: a 32-bit process that opens SOFTWARE in the machine hive is redirected to the copy under Wow6432Node, while a 64-bit process gets the native one.

That matters here because these values pass between programs. An installer step stores the string "true" under a flag that records what the installer did, and steps of the uninstaller use the same helper class to find out which user name the installer created. If both programs run with the same bitness, everything lines up. Whether they always do is a build setting I still have to check, but the helper shouldn't depend on it without offering a way out.

Take a 32-bit process on 64-bit Windows that calls SetRegistryValue("Flag", "true"). The value lands in the Wow6432Node copy of the key. A 64-bit process that then calls GetRegistryValue<string>("Flag") opens the native copy, finds no key or no value there, and gets a RegistryValueException. With GetRegistryValueOrDefault<string>("Flag", "false") it's quieter and worse: the answer is "false", although "true" is sitting in the other view. With a view argument, the same 64-bit process can pass RegistryView.Registry32 to either read and get "true", and a call without the argument still gives today's result.

RegistryView from Microsoft.Win32 is the natural type for the choice, since the namespace is already imported and RegistryKey.OpenBaseKey accepts it directly. I prefer it to a boolean such as "use 64-bit", because it has a Default member that means exactly what the present calls do. A boolean would need a third state to express that. The one requirement is .NET Framework 4 or later, which is probably already met but worth confirming in the project settings.

I'm adding overloads rather than an optional parameter on the existing methods. An optional parameter would still compile at the call sites, but it would change the compiled signatures, and an uninstaller built against the older ones would fail to bind at run time until it was rebuilt. With overloads the short forms stay as they are and forward RegistryView.Default. Switching every call to a fixed 64-bit view is the other tempting route, and I'm rejecting it: values already stored by a 32-bit installer would vanish for programs that find them today.

Trying both views on a read is also wrong for this helper. If the two copies held different values, the caller would have no idea which one it got, and a missing value would no longer mean missing from a particular place. An explicit choice keeps the answer predictable. A caller that really wants to check both can make two calls and decide the order itself.

The write path needs more than an extra argument, because the static Registry.SetValue takes a path string and has no parameter for a view. Passing the view only to the check beforehand would create the key in one copy and store the value in the other. So the write opens the hive in the requested view, calls CreateSubKey, which opens an existing key for writing or creates a missing one, and sets the value on that same key. RegistryKey.SetValue without an explicit kind picks the type from the runtime object just as the static call does, so an int is still a DWORD and a string still a string value. The comment that credits Registry.SetValue with this has to be corrected.

_baseKey as the string "HKEY_LOCAL_MACHINE" exists only to build that path, so it becomes the RegistryHive value that OpenBaseKey expects. On the read side I close the hive key once the subkey is open; the subkey has its own handle and isn't affected. The check for a null key follows unchanged, so a key absent from the requested view is reported the way an absent key is now.

There are a few edges. On 32-bit Windows only one view exists, and asking for Registry64 there simply gives the 32-bit one, so callers don't need to test the operating system first. Writing still needs rights to the machine hive whatever the view. An undefined RegistryView value makes OpenBaseKey throw an ArgumentException, and the fallback read lets that through because it only catches RegistryValueException. I think that's right, since it's a programming mistake and not a missing value.

A test has to run elevated on 64-bit Windows, with a value name of its own that it cleans up afterwards. It should write "a" to Registry32 and "b" to Registry64 under the same name and read each back from its own view. It should also check that the short read agrees with RegistryView.Default, that a name present in only one view gives the fallback when the other is asked, and that an int written through a view comes back as an int.

@@ -2,7 +2,8 @@
  * Static helpers for named values under the machine-wide IXRIVIA registry key. GetRegistryValue
  * reads one value and checks its type, GetRegistryValueOrDefault wraps it for callers that have a
  * fallback, and SetRegistryValue writes one value. Failures come as RegistryValueException, whose
- * flag separates a missing key or value from a value of the wrong type.
+ * flag separates a missing key or value from a value of the wrong type. Each helper has an overload
+ * that takes a RegistryView, for programs that must share values with one of the other bitness.
  */
 using Microsoft.Win32;
 using System;
@@ -11,11 +12,13 @@
 {
     /// <summary>
     /// Reads and writes values under HKLM\SOFTWARE\IXRIVIA, so writes need rights to the machine-wide
-    /// hive.
+    /// hive. 64-bit Windows keeps separate 32-bit and 64-bit copies of that key. Calls without a
+    /// RegistryView use the copy that belongs to the running process; pass a view to reach a
+    /// particular one.
     /// </summary>
     public class IxriviaRegistry
     {
-        private static readonly string _baseKey = "HKEY_LOCAL_MACHINE";
+        private static readonly RegistryHive _baseKey = RegistryHive.LocalMachine;
         private static readonly string _subKey = @"SOFTWARE\IXRIVIA";
 
         /// <summary>
@@ -25,7 +28,20 @@
         /// </summary>
         public static T GetRegistryValue<T>(string value)
         {
-            var key = Registry.LocalMachine.OpenSubKey(_subKey);
+            return GetRegistryValue<T>(value, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Reads from the given registry view. Throws with foundValue false when the key or value is
+        /// missing from that view, even if the other view has it.
+        /// </summary>
+        public static T GetRegistryValue<T>(string value, RegistryView view)
+        {
+            RegistryKey key;
+            using (var baseKey = RegistryKey.OpenBaseKey(_baseKey, view))
+            {
+                key = baseKey.OpenSubKey(_subKey);
+            }
 
             if (key == null)
             {
@@ -51,9 +67,18 @@
         /// </summary>
         public static T GetRegistryValueOrDefault<T>(string value, T defaultValue)
         {
+            return GetRegistryValueOrDefault<T>(value, defaultValue, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Reads from the given registry view only, and answers defaultValue where GetRegistryValue
+        /// throws a RegistryValueException for that view.
+        /// </summary>
+        public static T GetRegistryValueOrDefault<T>(string value, T defaultValue, RegistryView view)
+        {
             try
             {
-                return GetRegistryValue<T>(value);
+                return GetRegistryValue<T>(value, view);
             }
             catch (RegistryValueException)
             {
@@ -62,18 +87,25 @@
         }
 
         /// <summary>
-        /// Registry.SetValue picks the registry type from the object's runtime type, so an int is
+        /// RegistryKey.SetValue picks the registry type from the object's runtime type, so an int is
         /// stored as a DWORD and a string as a string value.
         /// </summary>
         public static void SetRegistryValue(string value, object newValue)
         {
-            var key = Registry.LocalMachine.OpenSubKey(_subKey);
-            if (key == null)
+            SetRegistryValue(value, newValue, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Writes to the given registry view only, and creates the key there if it is missing. The
+        /// registry type is picked as in the overload without a view.
+        /// </summary>
+        public static void SetRegistryValue(string value, object newValue, RegistryView view)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(_baseKey, view))
+            using (var key = baseKey.CreateSubKey(_subKey))
             {
-                key = Registry.LocalMachine.CreateSubKey(_subKey);
+                key.SetValue(value, newValue);
             }
-            Registry.SetValue(_baseKey + "\\" + _subKey, value, newValue);
-            key.Close();
         }
 
         public IxriviaRegistry() { }
